Writing data before any Advance call gives wrong output. Right after a successful Start, Write runs with a cipher still keyed for the verifier check and no block selected. It then XORs a full 1024-byte chunk regardless of how much data was passed. Write should always produce the keystream for the block holding the current position, whether or not Advance ran first, so callers can decrypt from the very first byte.

Start ends by setting blockIndex to -1 and keeping rc4 as the cipher. That cipher is still keyed with block number 0 and keyDigest, and it has already used up 32 bytes of keystream on the verifier and its hash. Advance copes with this: since -1 matches no block, its target comparison always rekeys on the first call. Write does not rekey up front. Its loop assumes blockIndex already names the block of position, and its own comment says it depends on Advance having left it that way. If nothing has been skipped and the caller writes straight away, that assumption breaks.

Take a fresh Start with position 0 and Write(data, 100). The loop condition compares -1 with (0 + 100) / 1024 = 0, so the loop runs. It computes chunk = 1024 - (0 & 1023) = 1024 and calls XorKeystream(data, 0, 1024) on 100 bytes of data. That either fails on the array bounds or, for a larger buffer, XORs a whole block with keystream left over from the verifier key. After that, count becomes -924, blockIndex becomes 0 and the block is rekeyed, and the final call gets a negative count. With the change, Write first sees that blockIndex (-1) differs from current / 1024 (0). It rekeys block 0 with blockKey and discards current % 1024 = 0 bytes. The loop does not run, since 0 equals 100 / 1024, and the 100 bytes are XORed with the start of block 0's keystream, which is what the block-0 Advance path would have produced.

I prefer to have Write synchronise itself rather than force the rekey in Start. Start has no business choosing a block; position is only known when data moves, and a second Start call keeps the old position. I also rule out having Write call Advance with a count of zero. The count > 0 guard in Advance makes that a no-op, and loosening the guard would change Advance's behaviour for other callers. The new check mirrors what Advance does after a rekey: derive the block key for the block holding the position, then discard the bytes from the block start up to the position using the scratch buffer. Because the skip is always below 1024, scratch is large enough.

Once blockIndex names the current block, the loop's existing chunk arithmetic is valid again. Each pass finishes exactly one block, and chunk can never exceed count, because the loop only runs while the end block is later than blockIndex. When Advance has already run, blockIndex equals current / 1024, so the new branch does nothing and output is unchanged. The Write comment has to be rewritten since it no longer relies on Advance. The comment in Start should also say that the first Write, not only the first Advance, is forced to rekey.

A test should cover Start followed by Write(data, 100) with no Advance, and check that the result equals Advance-free decryption with a block-0 key. A second case should compare Write(data, 2000) against Advance(0 bytes) plus Write(data, 2000) from position 0. A third should confirm that Advance(1000) followed by Write of 100 bytes still XORs 24 bytes, rekeys block 1 and XORs 76 more.

@@ -139,7 +139,7 @@
             }
             if (result == 1)
             {
-                // blockIndex -1 matches no real block, so the first Advance always rekeys.
+                // blockIndex -1 matches no real block, so the first Advance or Write always rekeys.
                 blockIndex = -1;
                 blockKey = hash.ajbn();
                 cipher = rc4;
@@ -175,9 +175,21 @@
             int total = count;
             int offset = 0;
             uint current = position;
-            // The loop relies on blockIndex already naming the block of position, as Advance
-            // leaves it; each pass finishes the current block, so from position 1000 with count
-            // 100 it XORs 24 bytes, rekeys block 1 and leaves 76 for the final call.
+            // When blockIndex does not name the block of position, as after Start, that block is
+            // rekeyed and the keystream up to position is discarded, just as Advance would do.
+            int startBlock = (int)(current / 1024u);
+            if (blockIndex != startBlock)
+            {
+                blockIndex = startBlock;
+                cipher.DeriveKey((uint)blockIndex, blockKey);
+                int skip = (int)(current % 1024u);
+                if (skip > 0)
+                {
+                    cipher.XorKeystream(scratch, 0, skip);
+                }
+            }
+            // Each pass finishes the current block, so from position 1000 with count 100 it XORs
+            // 24 bytes, rekeys block 1 and leaves 76 for the final call.
             while (blockIndex != (int)(current + (long)count) / 1024)
             {
                 int chunk = 1024 - ((int)current & 1023);
